ServerSystemstate repeats itself wherever it talks to the service. The version download and the retention delete each spell out the same file description and the same long error-logging call, and Directory and Computer each decide for themselves where the computer segment of Name ends. A correction to one copy can easily miss the other. Each of these rules should be stated once in the class, and the failure paths should be easier to read. Nothing may change for callers: same service arguments, same logged texts, action and type, same dialog, same path pieces.

The class makes two service calls, one in GetVersions and one in Delete, and both begin the same way. Each builds a FileInformation with Name taken from FileName and Path taken from Directory, and each passes Computer next to it. That pairing is a rule about how this kind of backup is addressed on the server: the computer travels separately and the path starts below it. Today the rule is written out twice, inside two long lines, and nothing ties the copies together.

The failure handling repeats itself as well. Both catch blocks call EventLogWriter.WriteError with a resource text formatted with Name, the exception, LogAction.Delete and LogType.Systemstate. The only thing that differs is the resource key, VERSION_DOWNLOAD_FAILED in one and DELETE_SERVER_FILE_FAILED in the other. The key sits in the middle of a very long line, so a reader has to compare the two calls piece by piece to learn that the rest is identical.

The third repetition is smaller but closer to what the class is for. Directory looks for the first Path.DirectorySeparatorChar in the directory part of Name, and Computer looks for the first one in Name itself. Both are asking where the computer segment ends. If that answer ever changes, the two properties have to change together, because the service receives both halves in one call and they must fit each other.

I want one private method for each of these three rules. CreateFileInformation builds the description, LogFailure takes a resource key and the exception, and FindComputerEnd takes a path and returns the index of the first separator. With those in place, the service calls show only what is particular to them, and the catch blocks show only which message belongs to which failure. All three stay private, so nothing new is offered to the rest of the program.

I consider going further and wrapping both service calls in one method that takes a delegate and does the try and catch. It does not fit well. GetVersions returns a value and falls back to null, while Delete returns nothing and has a special case for the BAWS009004 code that shows a dialog instead of logging. A shared wrapper would need a hook for that case and would hide the one real difference between the two paths, so I leave each method its own try.

Another tempting step is to split Name once and derive both pieces from the result. I decide against it because the two properties do not search the same string. Directory first runs Name through Path.GetDirectoryName, which on Windows can normalise separators, whereas Computer searches Name as it stands. For a name with a forward slash in it the two can therefore see different text. FindComputerEnd takes the string to search as a parameter, so each property keeps its own input and only the search rule is shared.

With Name equal to HOST\State\ss.bkf on Windows, the present Directory gets HOST\State from GetDirectoryName, finds the separator at index 4 and returns \State, and Computer returns HOST. Under the new lines FindComputerEnd returns 4 for both strings, so the results are again \State and HOST. The file description carries the name ss.bkf and the path \State in both the download and the delete, exactly as it does now.

The short form HOST\ss.bkf is the case where the index is missing. GetDirectoryName gives HOST, the search gives -1, and Directory returns an empty string while Computer still returns HOST. A bare ss.bkf has no separator at all: Directory is empty, and Computer hands -1 to Substring, which throws ArgumentOutOfRangeException. FindComputerEnd must pass that -1 through without interpreting it, since Directory relies on testing for it and Computer's comment describes the throw.

That throw also decides where the description is built. Both service lines evaluate FileName, Directory and Computer inside the try, so a malformed name ends up in the log and not at the caller. I keep the call to CreateFileInformation in the argument list, in the same position before Computer, which keeps both the protection and the order of evaluation. Moving it to a local variable above the try would quietly let such an exception escape.

One oddity deserves care. The failed version download is logged with LogAction.Delete, which looks like a leftover from copying the delete path. Correcting it would change what lands in the event log, and something may filter on it, so this work keeps the value. LogFailure says in its comment that every failure carries the Delete action, the download included, so the behaviour is at least stated openly. If it is ever to be corrected, the action becomes a parameter in one place.

With the logging reduced to one short call, the control flow can shrink too. In GetVersions the null return moves into the catch, next to the log call that explains it. In Delete the dialog branch returns and the logging follows without an else, so one case is dealt with and everything else falls to the log. The header comment says the structure matches ServerSQLDatabase; with private helpers added here that probably holds only for the public side, so I narrow the sentence.

The restore code creates this class from a name, a size and versions, and reads FileName, Name, Size and Versions back; none of those signatures move. Tests should pin Directory and Computer for the three name shapes above, including the exception for the bare name. If the service and the log can be substituted, which still has to be checked, a test should also fix the description sent by both calls, the key logged for each failure, and that BAWS009004 shows the dialog and logs nothing.

@@ -3,7 +3,9 @@
  * is the computer. FileName, Directory and Computer split that path into the pieces the service
  * calls expect. Versions may come from the constructor or be loaded from the service on first
  * access. Delete requests retention deletion and reports errors rather than throwing them. The
- * structure matches ServerSQLDatabase, but errors are logged under the Systemstate log type.
+ * public structure matches ServerSQLDatabase, but errors are logged under the Systemstate log
+ * type. Private helpers hold the rules that several members share: how the file is described to
+ * the service, how a failure is logged and where the computer segment of a path ends.
  */
 using System;
 using System.IO;
@@ -44,20 +46,20 @@
             {
                 // On failure the error is logged and null is returned, so the lazy load in
                 // Versions tries again next time.
-                return RetryProcessHelper.GetFileObject(new FileInformation() { Name = FileName, Path = Directory }, Computer);
+                return RetryProcessHelper.GetFileObject(CreateFileInformation(), Computer);
             }
             catch (Exception ex)
             {
-                EventLogWriter.WriteError(MessageFormat.DoFormat(GarneVio.Resources.ResourceStrings.GetString("VERSION_DOWNLOAD_FAILED"), Name), ex, LogAction.Delete, LogType.Systemstate);
+                LogFailure("VERSION_DOWNLOAD_FAILED", ex);
+                return null;
             }
-            return null;
         }
 
         public override void Delete(DeleteCriteria criteria)
         {
             try
             {
-                CommunicationService.Service.RetentionDeleteFile(new FileInformation() { Name = FileName, Path = Directory }, Computer, criteria);
+                CommunicationService.Service.RetentionDeleteFile(CreateFileInformation(), Computer, criteria);
             }
             catch (Exception ex)
             {
@@ -66,11 +68,10 @@
                 if (ex.Message.IndexOf("BAWS009004") >= 0)
                 {
                     MessageDialogs.ShowInformationMessage(GarneVio.Resources.ResourceStrings.GetString("CANNOT_DELETE_SOURCEFILE"));
+                    return;
                 }
-                else
-                {
-                    EventLogWriter.WriteError(MessageFormat.DoFormat(GarneVio.Resources.ResourceStrings.GetString("DELETE_SERVER_FILE_FAILED"), Name), ex, LogAction.Delete, LogType.Systemstate);
-                }
+
+                LogFailure("DELETE_SERVER_FILE_FAILED", ex);
             }
         }
 
@@ -79,6 +80,38 @@
             // The copy gets the versions through Versions, which can trigger a service fetch
             // first.
             return new ServerSystemstate(Name, Size, Versions);
+        }
+
+        /// <summary>
+        /// Describes this file to the service: its name and the path below the computer. The
+        /// computer itself is passed to the service calls separately.
+        /// </summary>
+        private FileInformation CreateFileInformation()
+        {
+            return new FileInformation() { Name = FileName, Path = Directory };
+        }
+
+        /// <summary>
+        /// Logs a failed service call for this file. The resource text found under messageKey is
+        /// formatted with Name. Every failure is logged with the Delete action, a failed version
+        /// download included.
+        /// </summary>
+        private void LogFailure(string messageKey, Exception ex)
+        {
+            EventLogWriter.WriteError(
+                MessageFormat.DoFormat(GarneVio.Resources.ResourceStrings.GetString(messageKey), Name),
+                ex,
+                LogAction.Delete,
+                LogType.Systemstate);
+        }
+
+        /// <summary>
+        /// Finds where the computer segment of a path ends: the index of the first separator, or
+        /// -1 when the path has none.
+        /// </summary>
+        private static int FindComputerEnd(string path)
+        {
+            return path.IndexOf(Path.DirectorySeparatorChar);
         }
 
         public long Size
@@ -97,15 +130,14 @@
                 // On Windows, Name "HOST\State\ss.bkf" gives "HOST\State" and then "\State".
                 // "HOST\ss.bkf" gives an empty string.
                 string dir = Path.GetDirectoryName(Name);
-                int i = dir.IndexOf(Path.DirectorySeparatorChar);
-                dir = i < 0 ? string.Empty : dir.Substring(i);
-                return dir;
+                int i = FindComputerEnd(dir);
+                return i < 0 ? string.Empty : dir.Substring(i);
             }
         }
         public string Computer
         {
             // Requires a separator in Name; without one, Substring gets -1 and throws.
-            get { return Name.Substring(0, Name.IndexOf(Path.DirectorySeparatorChar)); }
+            get { return Name.Substring(0, FindComputerEnd(Name)); }
         }
 
         public FileVersion[] Versions
